The trade menus never tell the player what to do or why something is absent. On a player under do-not-disturb, the contextual menu shrinks to Inspect with no explanation, so Trade and Chat look broken. In the trade window nothing fixed says which picture is whose, that a double click offers an item or takes it back, or that offered bananas are typed in. Put short, permanent hints in the free space of both menus to cover this. Every existing control must keep its place, order, label and action, and callers must not need to change.

The need shows first in the contextual menu. For every action set the code builds a list that starts with Inspect, and for `DoNotDisturbActions` it joins an empty array where the other sets get Trade, Chat and their own entries. The result is a container of 180 by 230 holding a single button, and nothing in it says why the rest is gone. A player who came to trade sees a menu that seems to have failed.

The trade window has a similar gap. The comment above `TradeWindow` explains that a double click on a tradable item offers it or asks how many, but that knowledge lives only in the source. The two pictures are plain textures with no text beside them, and the offered-item slots give no clue that they react to a double click. The gestures are real features, and the window should mention them.

I want fixed text on labels of its own, not text pushed into labels that already exist. The name and level labels are created without content, so the game's scripts probably fill them at run time, and anything I write there would be overwritten or would confuse them. A separate label with its own name avoids that. One small helper, `TradeHint`, takes a path, a rectangle and the text and returns an `Obj`, so each hint is a single line and all of them share the same depth.

The depth deserves a thought. `Frame` on each side has depth 3 and covers the area where I want the item hints, and the window's `Background` has depth 5. Lower numbers are probably drawn in front, as in Unity's own GUI, so a hint at depth 2 should be readable over both. Leaving the depth at whatever `W` defaults to might work too, but the layout already states depths where things overlap, and I prefer to state it here as well.

In the contextual menu I replace the nested conditional with a list and a `quiet` flag. The same condition now decides two things, which actions are left out and whether the explanation appears, and repeating the string comparison inside an already long expression would be awkward. The order stays as it is: Inspect, then Trade and Chat, then the entries of the set. The object names still come from the handler names and the button rectangles still use the same formula, so the handler receives the same messages.

Take `DoNotDisturbActions` as an example. Under the present lines it yields one button at y 50, 25 high, and nothing else. Under the new lines that button is identical, and two hints follow at y 78 and y 98, reading "Do not disturb is on" and "Trade and chat are off". The last one ends at 118, well above the `ReportAndBlock` container at 195. For `AddFriend_AddGroup`, which has five actions, both versions put the buttons at 50, 78, 106, 134 and 162, and no hint appears. The wording stays neutral about whose setting it is, because this code does not know.

In the trade window the free space sets the positions. The pictures are 60 by 60 at y 10, so they end at 70 and a caption at 72 fits under each: "You" on the left, "Other" on the right. On each side the `Items` container starts at 25 and is 95 high, while the slots use only its top 44, which means they end at 69. Hints at 73 and 95, each 20 high, stay inside the frame, which ends at 122. The player's own side gets the take-back hint and the bananas hint; the other side only says that these are the other player's items, since there is nothing to do there.

Under the inventory the next-page button runs from 350 to 380 and the enclosing area is 700 wide, so a hint from 390 to 695 sits on the same row without touching the paging controls. I keep it to "Double click an item to offer it" and leave out the quantity question, because that question presents itself when it comes up. The hint does not depend on the page or the tab, so it needs no update when either changes.

There are limits to fixed text. The take-back hint stays on screen after the offer is submitted, when the game may require Change first; making it follow the trade's state would mean hooking into the game's script, which is more than this needs. It still has to be checked that `UITradeP2P` and `UISocialContextualMenu` look their children up by name and do not walk over all of them. The hint names end in `Hint` and match none of the neighbouring controls, so a lookup by name should not trip over them.

`AddTradeMenus(scenes, scene)` is called from the scene setup and keeps its signature, so that call compiles as before and the scene simply carries more objects. A test should pin down that the do-not-disturb set holds exactly one button and the two hints, that the other sets hold the same buttons in the same order with no hints, and that every hint's rectangle stays clear of the controls beside it.

@@ -14,9 +14,17 @@
 		return avatar;
 	}
 
+	// A line of fixed text for the player, on a label of its own that no script of the game fills. Its depth puts it in front of
+	// the trade window's frames (3) and background (5).
+	static Obj TradeHint(string path, int x, int y, int width, int height, string text)
+	{
+		return O(path, W("UILabel", x, y, width, height, "Depth", 2, "Content", new GUIContent(text)));
+	}
+
 	// The contextual menu on another player's avatar (UISocialContextualMenu and its buttons' handler): the player's name, level and
 	// picture over the action set of how the two players stand (friends or not, grouped or not, do-not-disturb); each set's
-	// background texture gives the menu its size, so the mouse over it keeps the menu open.
+	// background texture gives the menu its size, so the mouse over it keeps the menu open. The do-not-disturb set only inspects,
+	// and says why under its one button.
 	static IEnumerable<Obj> SocialContextualWindow()
 	{
 		const string p = "GlobalHud/HUD/SocialContextualMenu/";
@@ -37,9 +45,23 @@
 		foreach (var set in sets)
 		{
 			yield return O(p + set.Key, W("UIContainer", 0, 0, 180, 230, "Depth", 1));
-			var actions = new[] { new[] { "Inspect", "OnInspectButton" } }.Concat(set.Key == "DoNotDisturbActions" ? new string[0][] : new[] { new[] { "Trade", "OnTradeButton" }, new[] { "Chat", "OnChatButton" } }.Concat(set.Value)).ToArray();
-			for (int i = 0; i < actions.Length; i++)
+			bool quiet = set.Key == "DoNotDisturbActions";
+			var actions = new List<string[]> { new[] { "Inspect", "OnInspectButton" } };
+			if (!quiet)
+			{
+				actions.Add(new[] { "Trade", "OnTradeButton" });
+				actions.Add(new[] { "Chat", "OnChatButton" });
+				actions.AddRange(set.Value);
+			}
+			for (int i = 0; i < actions.Count; i++)
 				yield return O(p + set.Key + "/" + actions[i][1], Button(10, 50 + 28 * i, 160, 25, actions[i][0], actions[i][1]));
+			if (quiet)
+			{
+				// Where the next buttons would stand.
+				int below = 50 + 28 * actions.Count;
+				yield return TradeHint(p + set.Key + "/QuietHint", 10, below, 160, 20, "Do not disturb is on");
+				yield return TradeHint(p + set.Key + "/QuietActionsHint", 10, below + 20, 160, 20, "Trade and chat are off");
+			}
 		}
 		yield return O(p + "ReportAndBlock", W("UIContainer", 0, 195, 180, 30));
 		yield return O(p + "ReportAndBlock/10_BlockUnblockLabel", W("UILabel", 100, 5, 75, 20));
@@ -51,6 +73,7 @@
 	// The trade window (UITradeP2P, an inventory of its own): the player's side (name, level, the offered items a double click takes
 	// back, bananas, Submit/Deal, Change, Reject), the other player's side as the server tells it, the note between them, and the
 	// player's tradable items under them (the filter tabs over 24 slots; a double click offers one, or asks how many).
+	// Fixed hints in the free space say whose side is whose, what a double click does and where the bananas go.
 	static IEnumerable<Obj> TradeWindow()
 	{
 		const string p = "GlobalHud/HUD/TradeP2P/";
@@ -63,6 +86,9 @@
 		yield return O(p + "Exit", W("UIExitButton", 690, 5, 25, 25, "Depth", 0, "MessageOnClick", "CancelTrade", "SendToHudWindow", true, "WindowToClose", "@" + p.TrimEnd('/'), "Content", new GUIContent("X")));
 		yield return O(p + "PictureUser", W("UITexture", 10, 10, 60, 60));
 		yield return O(p + "PictureFriend", W("UITexture", 650, 10, 60, 60, "Texture", new RenderTexture(128, 128, 16)));
+		// Under the pictures, which end at 70.
+		yield return TradeHint(p + "UserHint", 10, 72, 60, 20, "You");
+		yield return TradeHint(p + "FriendHint", 650, 72, 60, 20, "Other");
 		foreach (string side in new[] { "UserSide", "FriendSide" })
 		{
 			string s = p + side + "/";
@@ -73,6 +99,16 @@
 			yield return O(s + "Header/Level", W("UILabel", 170, 0, 110, 20));
 			yield return O(s + "Frame", W("UILabel", 0, 22, 280, 100, "Depth", 3));
 			yield return O(s + "Items", W("UIContainer", 0, 25, 280, 95));
+			// The slots take the top 44 of the items' 95; the hints stand in the rest of the frame.
+			if (user)
+			{
+				yield return TradeHint(s + "TakeBackHint", 5, 73, 270, 20, "Double click an item to take it back");
+				yield return TradeHint(s + "BananasHint", 5, 95, 270, 20, "Type the bananas you offer below");
+			}
+			else
+			{
+				yield return TradeHint(s + "OfferHint", 5, 73, 270, 20, "The other player offers these");
+			}
 			for (int i = 0; i < 6; i++)
 			{
 				string n = user ? "" : "F_";
@@ -103,6 +139,8 @@
 		yield return O(side2 + "/9_PrevPage", Button(270, 280, 30, 25, "<", "ChangePage", "Prev"));
 		yield return O(side2 + "/PageCountLabel", W("UILabel", 300, 280, 50, 25));
 		yield return O(side2 + "/10_NextPage", Button(350, 280, 30, 25, ">", "ChangePage", "Next"));
+		// Right of the page buttons, on the same row.
+		yield return TradeHint(side2 + "/OfferHint", 390, 280, 305, 25, "Double click an item to offer it");
 	}
 
 	static void AddTradeMenus(Dictionary<string, Obj[]> scenes, string scene)
